A cached type can list its interfaces, but it cannot be asked about them. Callers must remember to resolve first, since the list is null until then, and must unpack generics themselves to find out whether a type implements an open interface such as IList<>, and with which arguments. Let a cached type answer both questions, for open and closed interfaces, resolving on first use. Abstract types and interfaces keep their empty list and so match nothing, but they should now count as resolved after the first pass instead of repeating it each time.

ResolveInterfaces fills the Interfaces collection and leaves everything after that to the caller. Nobody can ask the item a question about interfaces. A caller has to call ResolveInterfaces, because Interfaces is null before that, and then search the collection by hand. Attributes are already more convenient: GetCustomAttribute checks HasAttributesResolved, resolves if needed and returns a match. Interfaces deserve the same treatment, since finding types by what they implement is one of the main reasons to cache reflection results at all.

The awkward part of searching by hand is generics. Type.GetInterfaces on a concrete class returns closed interfaces, so a class that implements IEnumerable<int> reports exactly that type and never typeof(IEnumerable<>). A plain Contains on Interfaces with the open form is therefore false even when the answer a person expects is yes. Each caller would have to test IsGenericType, call GetGenericTypeDefinition and compare, and repeat that scan on every query. That work depends only on the type, so it belongs in the cached item and should be done once.

I want two questions answered. GetMatchingInterfaces takes an interface type and returns the implemented interfaces that match it, and ImplementsInterface says whether there is any match. Returning a collection and not a single type matters because one class can implement the same open interface several times with different arguments. Handing back only the first would silently drop the others, and a caller that reads the generic arguments would never learn about them.

For the lookup I build a dictionary when the interfaces are resolved. Every interface is filed under itself, and a generic one is filed under its generic type definition as well. A closed query and an open query then go through the same TryGetValue, with no branch on which kind was passed. The alternative is to filter Interfaces with Linq on each call, which is less code, but it repeats the generic definition work for every query, and that is what a cache item is meant to avoid. The index costs a little memory, only for items whose interfaces are actually resolved.

Take a concrete class that implements IEnumerable<int>, IEnumerable<string> and the non-generic IEnumerable. Under the present lines Interfaces holds those three types, and Interfaces.Contains(typeof(IEnumerable<>)) is false. Under the new lines Interfaces still holds the same three, GetMatchingInterfaces(typeof(IEnumerable<>)) returns the two generic ones in the order in which Interfaces lists them, GetMatchingInterfaces(typeof(IEnumerable<int>)) returns one, and asking for typeof(IDisposable) returns an empty collection. ImplementsInterface gives true, true and false for those queries.

Abstract types and interfaces need care. Today they take an early return with an empty list, and that return skips the line that sets HasInterfacesResolved. So each later call takes the lock, sees the flag still false, and builds another empty collection. This was only a small waste while callers resolved explicitly, but with resolving on first use it would make every single query against an abstract type go through the lock. The ternary below the early return also tests the same two conditions again, so its second branch can never be reached. I fold both into one choice of array and let every path arrive at the flag.

System.IO.Stream shows the effect. It is abstract and implements IDisposable. Today ResolveInterfaces leaves Interfaces empty and HasInterfacesResolved false, however often it runs. Afterwards Interfaces is still empty, but HasInterfacesResolved is true after the first run. ImplementsInterface(typeof(IDisposable)) is false for it, which may surprise someone who thinks of the type system and not of this cache. I considered listing the real interfaces for abstract types, but that changes what Interfaces returns to existing readers, and the explicit check reads as a deliberate rule that only concrete types are of interest. I keep the rule and state it where the new members are documented.

Matching is exact on closed types. A List<string> can be assigned to IEnumerable<object> through variance, yet the index has no key for IEnumerable<object>, so that query finds nothing. That suits the purpose, which is to learn what a type declares; callers who want assignability already have IsAssignableFrom. Passing something that is not an interface, such as typeof(string), also finds nothing, because no such key can exist. Passing null raises the ArgumentNullException of the dictionary, and I leave it at that.

On threading I follow the pattern GetCustomAttribute uses: read the flag without the lock, then call the resolving method, which checks the flag again while holding it. The index and Interfaces are both assigned before the flag is set, so the flag never goes up ahead of the data. If GetInterfaces throws, the exception still reaches the caller and the flag stays false, as happens today, so a later call tries again. The new queries can pass that exception on, which is reasonable because an empty answer would be a false one.

Existing use should not notice much. ReflectionCache builds items with the single-argument constructor and reads Type from them, and TypeCache is a read-only collection of these items; neither depends on what I touch. The visible difference is HasInterfacesResolved turning true for abstract types and interfaces. Code that treats false there as a sign of an abstract type would be affected, but that seems improbable, and it still has to be checked by a search for the property.

Tests should pin down the class with two closed forms of one open interface, including order and count, and a closed query that picks just one of them. They should also cover a query on a fresh item without calling ResolveInterfaces first, a type that implements no match and gets an empty collection instead of null, and an abstract type that ends up resolved, empty and matching nothing. A variance case is worth adding too, so that the exact matching stays a decision and does not drift by accident.

@@ -2,6 +2,8 @@
  * Caches reflection results for one type: its own custom attributes, the subset that are
  * ReflectionKnownTypeAttribute, and its interfaces. Both Resolve methods share one lock and check
  * a flag before doing any work. GetCustomAttribute resolves attributes on first use.
+ * GetMatchingInterfaces and ImplementsInterface do the same for interfaces, and accept open
+ * generic interfaces such as IList<> as well as closed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
     public class TypeCacheItem
     {
+        private static readonly ReadOnlyCollection<Type> NoInterfaces = new ReadOnlyCollection<Type>(new Type[0]);
+
         private readonly object _lockObject = new object();
+
+        // Implemented interfaces by the type they can be looked up with: the interface itself and,
+        // for a generic one, its open definition too. Null until the interfaces are resolved.
+        private Dictionary<Type, ReadOnlyCollection<Type>> _interfacesByLookupType;
 
         public TypeCacheItem(Type type) : this(type, false) { }
 
@@ -33,6 +41,7 @@
         public ReadOnlyCollection<Attribute> CustomAttributes { get; private set; }
         public ReadOnlyCollection<ReflectionKnownTypeAttribute> KnownTypeAttributes { get; private set; }
 
+        // Null until the interfaces are resolved; always empty for abstract types and interfaces.
         public ReadOnlyCollection<Type> Interfaces { get; private set; }
 
         public void ResolveCustomAttributes()
@@ -69,19 +78,13 @@
                 if (HasInterfacesResolved)
                     return;
 
-                var toReturn = new List<Type>();
+                // Abstract types and interfaces get an empty list.
+                var interfaces = (Type.IsAbstract || Type.IsInterface)
+                    ? new Type[0]
+                    : Type.GetInterfaces();
 
-                // Abstract types and interfaces get an empty list; this path returns without
-                // setting HasInterfacesResolved, so each later call repeats the check.
-                if (Type.IsAbstract || Type.IsInterface)
-                {
-                    Interfaces = new ReadOnlyCollection<Type>(toReturn);
-                    return;
-                }
-
-                Interfaces = (!Type.IsAbstract && !Type.IsInterface)
-                    ? new ReadOnlyCollection<Type>(Type.GetInterfaces())
-                    : new ReadOnlyCollection<Type>(new Type[0]);
+                _interfacesByLookupType = IndexInterfaces(interfaces);
+                Interfaces = new ReadOnlyCollection<Type>(interfaces);
 
                 HasInterfacesResolved = true;
             }
@@ -98,10 +101,56 @@
             return CustomAttributes.OfType<TType>().FirstOrDefault();
         }
 
+        public ReadOnlyCollection<Type> GetMatchingInterfaces(Type interfaceType)
+        {
+            // An open generic interface matches every closed form the type implements; any other
+            // interface matches only itself, without regard to variance. The result is empty if
+            // nothing matches, which is always so for abstract types and interfaces.
+            if (!HasInterfacesResolved)
+                ResolveInterfaces();
+
+            ReadOnlyCollection<Type> matches;
+            return _interfacesByLookupType.TryGetValue(interfaceType, out matches)
+                ? matches
+                : NoInterfaces;
+        }
+
+        public bool ImplementsInterface(Type interfaceType)
+        {
+            return GetMatchingInterfaces(interfaceType).Count > 0;
+        }
+
         public override string ToString()
         {
             // Example: "String (System.String)".
             return string.Format("{0} ({1})", Type.Name, Type.FullName);
         }
+
+        private static Dictionary<Type, ReadOnlyCollection<Type>> IndexInterfaces(IEnumerable<Type> interfaces)
+        {
+            var index = new Dictionary<Type, List<Type>>();
+
+            foreach (var interfaceType in interfaces)
+            {
+                AddToIndex(index, interfaceType, interfaceType);
+
+                if (interfaceType.IsGenericType)
+                    AddToIndex(index, interfaceType.GetGenericTypeDefinition(), interfaceType);
+            }
+
+            return index.ToDictionary(x => x.Key, x => new ReadOnlyCollection<Type>(x.Value));
+        }
+
+        private static void AddToIndex(Dictionary<Type, List<Type>> index, Type lookupType, Type interfaceType)
+        {
+            List<Type> matches;
+            if (!index.TryGetValue(lookupType, out matches))
+            {
+                matches = new List<Type>();
+                index.Add(lookupType, matches);
+            }
+
+            matches.Add(interfaceType);
+        }
     }
 }
